Reading TargetProperty or TargetOperation on a UI trigger fails with a bare InvalidCastException whenever the stored value is not a string, for example a number, a flag or an enumeration member. One such value makes the trigger unreadable, and the error does not say which property is at fault.

Simple stored values should come back as text that is the same on every machine, whatever its regional settings. Strings and missing values must read exactly as they do today. A value with no sensible text form should still fail with InvalidCastException, but name the property and the type found.

TargetProperty and TargetOperation are both declared as String, and both getters take whatever GetPropertyValue returns and cast it straight to String. That cast only succeeds for a string or for null. Anything else in the property store makes a plain property read throw InvalidCastException, and the message of a failed cast speaks of types, not of the property being read.

The setters of these two members only accept String, so the wrong type cannot come in through them. The store itself is not limited to text, though: SetPropertyValue is also what TargetValue uses, and that takes any object. Values that arrive by name, or are filled in when a library is loaded, probably bypass the typed setters. I still have to check how the data source materialises values, but the getters should not depend on that answer.

Take an Int32 5 stored under TargetOperation. The present getter evaluates (String) on a boxed integer and throws. With the new reading the same value gives "5". A stored string such as "Set" gives "Set" before and after, and null gives null before and after, because those two cases are returned as they are before any conversion is considered. That matters, since a consumer may well treat null and an empty string differently.

The cheapest fix would be to replace the cast with the as operator. I reject it because it turns a stored 5 into null: the exception disappears, but so does the information, and the trigger then looks as if it had no operation at all. Calling ToString() on whatever comes back is not right either. It follows the current culture for numbers, and for an arbitrary object or an array it normally returns the type name, which would then pass for a property name or an operation.

So I convert only values that implement IConvertible or IFormattable, through Convert.ToString with the invariant culture. That covers numbers, booleans, enumeration members, dates and Guids. The culture is worth fixing explicitly: a Double 1.5 read on a German machine would otherwise become "1,5", while the invariant form is "1.5" everywhere. An enumeration member comes out as its name, which is the natural reading for something like an operation.

Everything else still throws InvalidCastException. A byte array under TargetProperty fails today and keeps failing, so code that catches that exception type keeps working. The difference is the message, which now carries the property name and the full name of the type found, so whoever reads it can go straight to the bad value. One corner to be aware of is DBNull: it implements IConvertible and converts to an empty string, where the cast throws today. I accept that, as it is a readable result for a value that holds nothing.

Both getters need identical treatment, so the logic goes into one private method that takes the property name and uses the same EntityTypeId as the getters do now. Keeping it private avoids adding anything to the surface that AmfUITrigger, AmfUIMultiTrigger and AmfUIAdapterTrigger inherit; they simply get the corrected getters. The property names, their String type and the setters stay as they are, so assigning and reading back text is unaffected. TargetValue needs nothing, because it is meant to carry any object.

Reading does not write the converted text back. A getter that altered the stored value could probably mark an entity as changed just because someone looked at it, and it would lose the original type. The conversion is cheap enough to repeat on each read. The only other thing the file needs is the System.Globalization import for CultureInfo, and a line in each summary saying how non-text values are read, so the behaviour is no surprise to a caller.

A test should store values by name beneath the typed setters and read them through both members: a string, null, the integer 5, an enumeration member, and the Double 1.5 with the current culture switched to one that uses a decimal comma. It should also store a byte array and assert that InvalidCastException is thrown with the property name in its message. Running the same cases against both members guards against one of them drifting back to a direct cast.

@@ -1,6 +1,7 @@
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 using System;
+using System.Globalization;
 
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
@@ -42,6 +43,42 @@
 
         #endregion Static entity type identifier
 
+        #region Text property access
+
+        /// <summary>
+        /// Reads a stored property of this entity as text.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>
+        /// The stored text, the culture-invariant text of a stored simple value,
+        /// or null if no value is stored.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value has no meaningful text form.
+        /// </exception>
+        private String ReadTextProperty(String propertyName)
+        {
+            Object value = GetPropertyValue(propertyName, EntityTypeId);
+
+            // Text and null are handed out exactly as stored.
+            if (value == null || value is String)
+                return (String)value;
+
+            // Numbers, flags, enumeration members and the like. The invariant culture
+            // keeps the text independent of the regional settings.
+            if (value is IConvertible || value is IFormattable)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Any other object would only yield its type name, which is no usable text.
+            throw new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                @"The value of property '{0}' cannot be read as text, its type is '{1}'",
+                propertyName,
+                value.GetType().FullName));
+        }
+
+        #endregion Text property access
+
         #region IAmfUITriggerBase
 
 		/// <summary>
@@ -56,19 +93,21 @@
 		}
 		/// <summary>
 		/// Gets or sets the target property the trigger is bound to.
+		/// A stored simple value that is not text is read as its culture-invariant text.
 		/// </summary>
 		public String TargetProperty
 		{
-			get { return (String)GetPropertyValue("TargetProperty", EntityTypeId); }
+			get { return ReadTextProperty("TargetProperty"); }
 			set { SetPropertyValue("TargetProperty", value); }
 		}
 		/// <summary>
 		/// Gets or sets the target operation.
+		/// A stored simple value that is not text is read as its culture-invariant text.
 		/// </summary>
 		public String TargetOperation
 		{
 			// The operation is free text. Its interpretation lies with the consumer.
-			get { return (String)GetPropertyValue("TargetOperation", EntityTypeId); }
+			get { return ReadTextProperty("TargetOperation"); }
 			set { SetPropertyValue("TargetOperation", value); }
 		}
 
